When an administrator opens premise selection for a role, the node tree starts from that role's own premises only. A second role covering mostly the same premises has to be ticked again node by node, which is slow and easy to get wrong.

While selecting premises, the page view model should offer the other roles in the wizard that already have premises and let the user bring one role's premises into the current selection. Existing ticks must survive, nothing may be stored until the user goes back, and undo must still restore the stored premises. The offer should disappear once selection closes.

Premise selection starts in OnSelectPremiseClicked. It loads the shared node viewer with the premise ids of the selected page, sets the subtitle and switches State to PremiseSelection. The only ids that ever reach the viewer as ticks are the page's own, so a new role opens with an unticked tree however similar it is to a role sitting next to it in the wizard.

The information needed to do better is already in memory. Every role in the wizard is a page, and each page's BasicInformationViewModel holds its PremiseIds. What is missing is a way to say which of those pages may act as a source, a way to choose one, and an action that feeds its ids into the viewer. No extra query is needed, and working from the pages means that premises the user has just assigned to another role, not yet saved, can be reused too.

I want the action to add to what is ticked, not replace it. Replacing looks simpler, but it throws away whatever the user has ticked since opening the tree, and it makes it impossible to combine two roles. With a union, the user can copy from one role, then from another, and untick the few premises that do not belong. Anyone who wants to start over still has PremiseSelectorUndo.

The current ticks live in the viewer, not on the page, because the page is only updated on the way back to role management. So CopyPremisesFromRole has to read them with GetSelectedNodes and NodeEditorMappers.ToPremiseCollection, and must not read PremiseIds from the page. Starting from the page's stored ids would silently drop any tick made after the tree opened, which is exactly the loss I am trying to avoid.

Take a role that stores premises A and B, and another role that stores B and C. Today, opening selection for the first role loads the viewer with A and B, and C has to be found in the tree and ticked by hand. With the new command, choosing the second role gives the ticked list A, B and a missing list of just C, so the viewer is reloaded with A, B, C. If the user had already unticked A before copying, the result is B, C, because the viewer and not the page is the starting point.

Now take a source that stores only B while A and B are ticked. The missing list is empty and the command returns without touching the viewer. I prefer that to reloading with the same ids, since a reload rebuilds the node lists and probably resets whatever the user has expanded or scrolled to, for no gain.

Undo needs no new logic. It reloads the viewer with the ids stored on the selected page, and copying never writes to that page, so in the first example an undo after the copy goes back to A and B. Only its comment deserves a word, so that the next reader knows copied ticks are discarded along with the manual ones. The chosen source stays selected after an undo, which lets the user copy again without picking the role a second time.

BuildPremiseSources decides which roles are offered. It skips the page being edited, since copying a role onto itself means nothing, and it skips pages whose PremiseIds is null or empty, because those would be entries that can never do anything. The ids are copied into a new list, so a source does not share a collection with the page it came from. The result is sorted by role name, which is easier to scan than wizard order when there are many roles.

A role may not have a name yet. The user can add a page, assign premises and only then type the name. A blank row in a picker is useless, so in that case I fall back to GetNewPageTitle, which already supplies the new user role text when a page has no title. Two unnamed roles would then look alike, so each source also exposes PremiseCount, which the view can show beside the name.

The list has to be rebuilt every time selection opens, because the selected page and the premises of the other pages change between visits. I do that in OnSelectPremiseClicked, after the viewer has loaded and before State changes, and I clear the previous choice first. A role picked during one visit is therefore never preselected during the next, where it could even be the role being edited.

For closing, I put the clean-up in OnStateChanged and not in GoBack. State has a public setter, so other code may leave premise selection without going through GoBack, and the hook covers every route out. With the sources emptied and the choice set to null, the command's CanExecute turns false, so it cannot reload the viewer outside premise selection. The clean-up runs before ManageAdministratorRolesPageStateChanged is raised. The route for this page subscribes to that event, and it should find the page already settled when it is told about the change.

For the types, a small PremiseCopySource record keeps the picker independent of the page view models. Offering the pages themselves would be shorter, but it would hand a picker in the view a whole editable role when it needs a name, a count and some ids. HasPremiseSources exists so that the view can hide the picker when no other role has premises. The public members that exist today keep their names and signatures, so the route's GetPage calls and its event subscription work as before.

The picker itself belongs in the view, which still has to bind to PremiseSources, SelectedPremiseSource and CopyPremisesFromRoleCommand. Until it does, users see no difference, and nothing in the existing selection flow depends on the new members. I considered passing the source as a command parameter instead of keeping a selected property, but then the button's enabled state would hang on a bound parameter, and clearing the choice on close would be left to the view.

Tests should pin down the behaviour that is easy to break later. Opening selection with three roles, one of them without premises, should offer exactly one source: the other role that has some. Copying B and C onto ticked A and B should leave A, B and C ticked while the page's PremiseIds still holds A and B, and undo should bring back A and B. Copying with nothing new should leave the viewer alone. Finally, changing State back to AdministratorRoleManagement should leave PremiseSources empty, SelectedPremiseSource null and the command disabled by the time the state event is raised.

@@ -7,6 +7,9 @@
  * page's premise ids and switches State to premise selection. GoBack copies the chosen nodes back
  * into the selected page and returns to role management, and every State change is passed on
  * through ManageAdministratorRolesPageStateChanged.
+ * While premise selection is open, PremiseSources lists the other roles that have premises, and
+ * CopyPremisesFromRole adds the premises of the chosen one to the ticks in the viewer. The page
+ * itself is still only updated by GoBack.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +34,18 @@
 
 namespace dalbeNia.wpf.IxneZo.AdministratorRoles.Manage;
 
+/// <summary>
+/// A role whose premises can be copied into the role that is being edited. The ids are a snapshot
+/// taken when premise selection opens.
+/// </summary>
+public sealed record PremiseCopySource(string RoleName, IReadOnlyList<Guid> PremiseIds)
+{
+    /// <summary>
+    /// Number of premises the role has, to help tell roles with similar names apart.
+    /// </summary>
+    public int PremiseCount => PremiseIds.Count;
+}
+
 public partial class ManageAdministratorRolesPageViewModel : WizardListPageBase<ManageAdministratorRolePageViewModel, DataRecord>
 {
     private readonly IPremiseQueries _premiseQueries;
@@ -74,6 +89,26 @@
     /// </summary>
     [ObservableProperty]
     private NodeViewerViewModel _nodeViewerViewModel;
+
+    /// <summary>
+    /// The other roles whose premises can be copied, sorted by name. Rebuilt each time premise
+    /// selection opens and empty while it is closed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPremiseSources))]
+    private IReadOnlyList<PremiseCopySource> _premiseSources = [];
+
+    /// <summary>
+    /// The role CopyPremisesFromRole copies from, or null when none is chosen.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyPremisesFromRoleCommand))]
+    private PremiseCopySource? _selectedPremiseSource;
+
+    /// <summary>
+    /// False when no other role has premises, so the view can hide the choice altogether.
+    /// </summary>
+    public bool HasPremiseSources => PremiseSources.Count > 0;
 
     public ManageAdministratorRolesPageViewModel(IPremiseQueries premiseQueries, IRoleRepository roleQueries, IUserRepository userQueries, IPermissionChecker authorizationProvider, IDebouncerFactory debouncerFactory, IUserRightStringsHelper userRightStringsHelper) : base(SharedStrings.AdministratorRole, true)
     {
@@ -122,14 +157,46 @@
     [RelayCommand]
     public async Task PremiseSelectorUndo()
     {
-        // Discards unsaved ticks by reloading the viewer with the premise ids last stored on the
-        // page. Nothing happens if premises were never loaded.
+        // Discards unsaved ticks, including those copied from another role, by reloading the
+        // viewer with the premise ids last stored on the page. Nothing happens if premises were
+        // never loaded.
         var premiseIds = SelectedPage.BasicInformationViewModel.PremiseIds;
 
         if (Premises != null)
         {
             await NodeViewerViewModel.InitializeAsync(Premises.ToNodeViewModelList(), Premises.ToNodeLinkList(), [], premiseIds);
         }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanCopyPremisesFromRole))]
+    public async Task CopyPremisesFromRole()
+    {
+        if (SelectedPremiseSource is not { } source || Premises == null)
+        {
+            return;
+        }
+
+        // The starting point is what is ticked in the viewer right now, not what is stored on the
+        // page, so ticks made since premise selection opened are kept.
+        var tickedIds = NodeEditorMappers.ToPremiseCollection(NodeViewerViewModel.GetSelectedNodes())
+            .Select(x => x.Id)
+            .ToList();
+        var missingIds = source.PremiseIds.Except(tickedIds).ToList();
+
+        // Reloading rebuilds the whole tree, so it is skipped when the role adds nothing new.
+        if (missingIds.Count == 0)
+        {
+            return;
+        }
+
+        var premiseIds = tickedIds.Concat(missingIds).ToList();
+
+        await NodeViewerViewModel.InitializeAsync(Premises.ToNodeViewModelList(), Premises.ToNodeLinkList(), [], premiseIds);
+    }
+
+    private bool CanCopyPremisesFromRole()
+    {
+        return SelectedPremiseSource != null;
     }
 
     protected override string GetNewPageTitle(ManageAdministratorRolePageViewModel page)
@@ -299,13 +366,56 @@
             await NodeViewerViewModel.InitializeAsync(Premises.ToNodeViewModelList(), Premises.ToNodeLinkList(), [], premiseIds);
         }
 
+        // The choice made during an earlier visit is dropped, as it may be the very role that is
+        // being edited now.
+        SelectedPremiseSource = null;
+        PremiseSources = BuildPremiseSources(selectedPage);
+
         // The subtitle is the selection prompt, a space, then the role's name.
         SelectPremisesSubText = $"{AdministratorRolesStrings.ManageAdministratorRoles_SelectPremiseSubText} {selectedPage.BasicInformationViewModel.AdministratorName}";
         State = ManageAdministratorRolesPageState.PremiseSelection;
     }
 
+    private List<PremiseCopySource> BuildPremiseSources(ManageAdministratorRolePageViewModel selectedPage)
+    {
+        var sources = new List<PremiseCopySource>();
+
+        // The edited role itself and roles without premises have nothing to offer and are left out.
+        foreach (var page in Pages)
+        {
+            if (page.PageId.Equals(selectedPage.PageId) || page.BasicInformationViewModel.PremiseIds is not { } pagePremiseIds)
+            {
+                continue;
+            }
+
+            var premiseIds = pagePremiseIds.ToList();
+
+            if (premiseIds.Count == 0)
+            {
+                continue;
+            }
+
+            // A role that has not been named yet is listed under its page title.
+            var roleName = page.BasicInformationViewModel.AdministratorName;
+
+            sources.Add(new PremiseCopySource(
+                string.IsNullOrWhiteSpace(roleName) ? GetNewPageTitle(page) : roleName,
+                premiseIds));
+        }
+
+        return sources.OrderBy(x => x.RoleName).ToList();
+    }
+
     partial void OnStateChanged(ManageAdministratorRolesPageState value)
     {
+        // Copying only makes sense while the viewer is open. Clearing the choice also disables the
+        // copy command, and it happens before listeners hear about the new state.
+        if (value != ManageAdministratorRolesPageState.PremiseSelection)
+        {
+            SelectedPremiseSource = null;
+            PremiseSources = [];
+        }
+
         // The State setter calls this hook only when the value actually changes, so setting the
         // same state again raises no event.
         ManageAdministratorRolesPageStateChanged?.Invoke(this, EventArgs.Empty);
